The pipe test for the display adapter helper asks for readings until it gets some, with no upper limit. A helper that keeps answering with an empty array therefore hangs the whole run instead of failing, and any check that fails earlier leaves the started helper running.

Please give that wait the same limit the component test already has, about ten seconds of passes. The helper this test starts should never outlive it, pass or fail. When no reading arrives, both tests should say so plainly. All present checks must stay.

The pipe test connects, then loops: sleep 200 ms, send "get-data", deserialize the reply, and go round again while the array is empty. The loop exists because the helper has nothing to report before its first poll, so an empty reply is normal at the start. The trouble is that the only way out is a non-empty array. A helper whose polling is broken, but whose pipe works, is exactly what this test ought to catch, and it is the one case where the test never finishes.

The component test already takes the better approach. It makes at most 50 passes, 200 ms apart, and then moves on to its checks. I want the pipe test to follow the same rule, so I give the two numbers names and use them in both loops. Two separate pairs of literals could drift apart, and nothing suggests that one route to the helper deserves more patience than the other.

Take a helper that answers empty, empty, and then with readings. The present loop sends three requests and carries on, and the bounded loop does the same. Now take a helper that always answers with an empty array. The present loop sends requests for ever. The bounded one sends 50, spends ten seconds sleeping plus whatever the replies take, and then fails. The boundary matters too: if readings first arrive on the fiftieth request, the loop ends with a non-empty array and the test continues, because the check looks at the array and not at the pass counter.

Failing in bounded time creates a second need. The helper is a separate process that the test starts itself, and the "release" command that asks it to stop is sent only after the readings have been checked. If the connection times out, the new limit is reached or the temperature is out of range, that command is never sent and the process is probably left behind, still holding the pipe. So the process needs an owner that stops it however the test leaves the block.

A try/finally around the body would do that, but it would push the whole pipe block one level deeper for the sake of a few lines. A small private disposable stacked above the existing using statement gives the same guarantee and leaves the body where it is. Since it is the outer of the two, the pipe closes first and the process is stopped afterwards. It is also in place before the connection attempt, so a helper that never opens its pipe is covered as well.

On the successful path the helper should already have exited by the time the disposable runs. Killing a finished process can raise InvalidOperationException, so I catch that one exception there and treat it as the desired state. Letting it escape would turn a passing test into a failing one, or hide the real failure behind a cleanup error. I don't catch anything broader, because an actual inability to stop the process is worth seeing.

The component test has a smaller gap. When its 50 passes yield nothing, it goes straight to First on an empty collection, which throws InvalidOperationException about an empty sequence. That is a failure, but it says nothing about the helper. Checking the count beforehand, with a message that no reading reached the visitor, names the real cause. With one or more entries the check passes and the device name and temperature are examined as they are now.

One limit remains: the pass count bounds the number of requests, not a single Receive that never returns. A helper that accepts the command and then stays silent could still block the pipe test, depending on how Connection reads, which still has to be checked. I leave that alone, since it concerns the connection more than this wait. What the tests should pin down is that an endless run of empty replies ends in a clear failure, and that the existing range, name and release checks still run on real readings.

@@ -24,6 +24,35 @@
 {
     public class DisplayAdapterTests
     {
+        // Both tests wait for the first reading for at most 50 passes, 200 ms apart (about 10
+        // seconds).
+        private const int MaxPasses = 50;
+        private const int PassDelayMilliseconds = 200;
+
+        // Stops a helper started by a test when the test leaves its block, also on a failure.
+        private sealed class HelperStopper : IDisposable
+        {
+            private readonly Process _helper;
+
+            public HelperStopper(Process helper)
+            {
+                _helper = helper;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _helper.Kill();
+                    _helper.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has already ended, as it should after "release".
+                }
+            }
+        }
+
         private static float Temperature(IEnumerable<DeviceCommunicationData> data)
         {
             // Single throws unless exactly one entry has the Temperature sensor type.
@@ -68,22 +97,25 @@
 
             // The README's start command, run from the build output.
             var helper = Process.Start(new ProcessStartInfo("mono", DisplayAdapterExternalComponent.ProcessFileName) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            // The outer block, so the pipe is closed before the helper is stopped.
+            using (new HelperStopper(helper))
             using (var pipe = new NamedPipeClientStream(".", DisplayAdapterExternalComponent.PipeName, PipeDirection.InOut))
             {
                 // Throws if the helper has not opened its pipe within 10 seconds.
                 pipe.Connect(10000);
                 var connection = new Connection(pipe, null);
-                DeviceCommunicationData[] data;
-                do
+                var data = new DeviceCommunicationData[0];
+                for (var pass = 0; pass < MaxPasses && data.Length == 0; pass++)
                 {
                     // Before its first poll the helper answers with no data.
-                    Thread.Sleep(200);
+                    Thread.Sleep(PassDelayMilliseconds);
                     connection.Send("get-data");
                     // The reply is a JSON array of readings. An empty array repeats the request
-                    // after another 200 ms.
+                    // until the passes run out.
                     data = JsonConvert.DeserializeObject<DeviceCommunicationData[]>(connection.Receive());
                 }
-                while (data.Length == 0);
+
+                Assert.True(data.Length > 0, "The helper answered every get-data with no readings.");
 
                 Assert.InRange(Temperature(data), 30, 85);
                 connection.Send("release");
@@ -100,17 +132,18 @@
             var visitor = new HidDevicesTests.CollectingVisitor();
             using (var component = new DisplayAdapterExternalComponent())
             {
-                // At most 50 passes, 200 ms apart (about 10 seconds), until any reading has
-                // arrived.
-                for (var pass = 0; pass < 50 && visitor.Data.Count == 0; pass++)
+                // Repeats until any reading has arrived or the passes run out.
+                for (var pass = 0; pass < MaxPasses && visitor.Data.Count == 0; pass++)
                 {
                     component.Accept(visitor).Wait();
-                    Thread.Sleep(200);
+                    Thread.Sleep(PassDelayMilliseconds);
                 }
             }
 
             // The component is disposed before these checks; they use only what the visitor
-            // collected. The first entry must be the device name string.
+            // collected.
+            Assert.True(visitor.Data.Count > 0, "No reading reached the visitor.");
+            // The first entry must be the device name string.
             Assert.Equal("AMD Radeon (stand-in)", ByteDataDeserializer.ConvertStringFromBytes(visitor.Data.First().Data));
             Assert.InRange(Temperature(visitor.Data), 30, 85);
         }
